The bomb's countdown readouts can show impossible values. The main clock truncates the minutes but rounds the seconds, so it reads "00:60" at 59.7 seconds left and "00:30" just after planting, when the minutes say otherwise. The AI "Defusing" readout rounds in the same way, and a long frame can push it below zero before it is clamped, so it can show a minus sign. After an AI defuse completes, its last "Defusing" value also stays on screen under "Bomb Diffused". Both readouts should show whole seconds consistently, never go negative, and clear when the defuse is over.

Each frame while the bomb is planted, Update lowers `timeRemaining` by `Time.deltaTime` and builds the clock text from two pieces. The minutes come from `((int)timeRemaining / 60)`, which truncates the float before dividing. The seconds come from `(timeRemaining % 60).ToString ("00")`, and that format string rounds the remainder to the nearest integer. The two halves therefore follow different rules. Whenever the fractional part is .5 or more, the seconds round up while the minutes do not.

Take 59.7 as an example. The minutes are 59 / 60 = 0, giving "00". The remainder 59.7 formats as "60", so the clock reads "Time Bomb 00:60". At 119.6 it reads "01:60". The default is 30, and at 29.6 the clock shows "00:30" even though thirty full seconds are no longer left. The existing comment uses 75.4, which happens to have a small fraction and hides the problem: it gives "01:15" under both rules.

The AI defuse readout has the same rounding. `aiDiffusingTime` starts at 5 and drops each frame, and `aiDiffusingTime.ToString ("00")` shows "05" until 4.5 and then "04". The ordering is also wrong. The text is written right after the subtraction, but the clamp to zero happens later, in the separate `aiDiffusingTime <= 0` block. On a long frame the value can overshoot, for example to -1.2. The text is then built from the negative number and shows "Defusing: -01". The clamp and the `aiBombDiffused` flag only take effect after that text is already on screen.

When the AI defuse finishes, Update starts OnBombDiffuse. That coroutine deactivates the bomb and switches `timeText` to "Bomb Diffused", but it never touches `plantDefuseTimeText`. The final "Defusing: 00" stays beside the green message until something else clears the readout. RoboGameManager does clear it during its reset, but that runs later.

I want one rule for both readouts: whole seconds with the fraction dropped, never below zero. Truncation matches what the minutes already do, so the two clock parts always agree. It also stays compatible with how the clock is read today: any value from 20 up to 30 shows "Time Bomb 00:2…". I considered rounding up instead. That is the other common countdown convention, and it would show "00:00" only at the instant the bomb fires. But just after planting it would show "00:30" for almost a full second, and it would break the agreement with the truncated minutes. With truncation, "00:00" is shown during the last second before the explosion, which is the usual trade-off.

To keep the rule in one place, I'll add a small static helper that turns a float countdown into whole seconds, using `Mathf.FloorToInt` and `Mathf.Max (0, …)`. A second helper will build the "mm:ss" string from that integer. Both minutes and seconds then come from the same integer, so a mismatch cannot happen. The clock line becomes "Time Bomb " plus that string. The defuse readout uses the same whole-seconds helper with the existing "00" format. `Mathf` comes from UnityEngine, which the file already imports.

For the defuse timer I'll clamp at the point of subtraction: `aiDiffusingTime = Mathf.Max (0f, aiDiffusingTime - Time.deltaTime)`. The text then never sees a negative value. The later `aiDiffusingTime <= 0` block still fires at exactly zero and still sets `aiBombDiffused`, so the comment above it stays true. Its own `aiDiffusingTime = 0f` becomes redundant but harmless, and I'll leave it alone rather than disturb the completion logic. The reset to 5 when `aiBombDefusing` is false doesn't change.

In OnBombDiffuse I'll also set `plantDefuseTimeText.text` to empty next to the "Bomb Diffused" message, so the stale defuse number goes away as soon as the defuse is done. RoboGameManager's later clearing of the same text still works and simply finds it empty. The explosion path, `timeRemaining` itself, the 30-second default, the 60 assigned in OnBombDiffuse and every flag stay exactly as they are. Only the displayed strings change.

Edge cases come out like this. At 59.7 the clock reads "00:59" and at 119.6 it reads "01:59". At 75.4 it still reads "01:15", so I'll update the comment's example to mention 59.7 as well. If `timeRemaining` dips below zero in the frame that triggers the explosion, the clamp makes the last clock text "00:00" and not a negative value. The defuse readout shows "04" from the first frame, because 4.98 truncates, then counts down to "00". An overshoot to -1.2 now shows "00". I'll update the header comment and the doc on `aiDiffusingTime` to describe the whole-second, never-negative behaviour.

A test should plant the bomb, set `timeRemaining` to 59.7 and let one short frame pass. It should then assert the clock starts with "Time Bomb 00:59", and never "00:60". A second case should drive the AI defuse past zero and check that the readout is "Defusing: 00". Once "Bomb Diffused" appears, the defuse text should be empty. The existing check that the clock starts with "Time Bomb 00:2" shortly after planting should keep passing.

@@ -4,7 +4,8 @@
  * unplanted marks it collected for the player or an AI and hides the bomb after its pickup sound.
  * Once either side plants it, Update blinks the emission, counts down timeRemaining and runs a
  * five-second AI defuse timer. It explodes at zero unless a defuse flag is set. A defuse flag
- * instead runs the defused display.
+ * instead runs the defused display. Both countdown readouts show whole seconds with the fraction
+ * dropped and never show a value below zero.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
 	float timer;
 	/// <summary>
 	/// Seconds the AI must keep defusing without a break; Update resets it to 5 whenever
-	/// aiBombDefusing is false.
+	/// aiBombDefusing is false and never lets it drop below 0.
 	/// </summary>
 	float aiDiffusingTime = 5f;
 	/// <summary>
@@ -58,14 +59,13 @@
 				timer = 0f;
 			}
 			timeRemaining -= Time.deltaTime;
-			// Whole minutes and the remainder as seconds, for example 75.4 gives "01" and "15".
-			string minutes = ((int)timeRemaining / 60).ToString ("00");
-			string seconds = (timeRemaining % 60).ToString ("00");
-			timeText.text = "Time Bomb " + minutes + ":" + seconds;
+			// Whole minutes and the remaining whole seconds, for example 75.4 gives "01:15" and
+			// 59.7 gives "00:59"; both parts drop the fraction so they never disagree.
+			timeText.text = "Time Bomb " + FormatClock (timeRemaining);
 			if (RoboGameManager.instance.aiBombDefusing) {
 				plantDefuseTimeText.enabled = true;
-				aiDiffusingTime -= Time.deltaTime;
-				plantDefuseTimeText.text = "Defusing: " + aiDiffusingTime.ToString ("00");
+				aiDiffusingTime = Mathf.Max (0f, aiDiffusingTime - Time.deltaTime);
+				plantDefuseTimeText.text = "Defusing: " + WholeSecondsLeft (aiDiffusingTime).ToString ("00");
 			} else {
 				aiDiffusingTime = 5f;
 				plantDefuseTimeText.text = string.Empty;
@@ -105,6 +105,7 @@
 		timeRemaining = 60;
 		timeText.color = Color.green;
 		timeText.text = "Bomb Diffused";
+		plantDefuseTimeText.text = string.Empty;
 		yield return new WaitForSeconds (3f);
 		timeText.text = string.Empty;
 	}
@@ -133,6 +134,22 @@
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Whole seconds left on a countdown. The fraction is dropped, the same way the minutes are,
+	/// and the result never goes below zero, so 59.7 reads as 59 and -1.2 reads as 0.
+	/// </summary>
+	static int WholeSecondsLeft (float secondsLeft) {
+		return Mathf.Max (0, Mathf.FloorToInt (secondsLeft));
+	}
+
+	/// <summary>
+	/// Minutes and seconds as "mm:ss", both taken from the same whole-second count.
+	/// </summary>
+	static string FormatClock (float secondsLeft) {
+		int totalSeconds = WholeSecondsLeft (secondsLeft);
+		return (totalSeconds / 60).ToString ("00") + ":" + (totalSeconds % 60).ToString ("00");
+	}
+
 	IEnumerator BombPickUp () {
 		audioPickUp.Play ();
 		yield return new WaitForSeconds (0.75f);
